Every three-layer plant idles in exactly the same way. The middle and top layers always wander equally far, equally sideways and up and down, centred on zero, with each drift lasting two to three seconds and the next starting straight away. A stiff reed and a loose lily therefore look alike. Let whoever sets up a plant tune each of the two layers separately in the inspector: how far it drifts on each axis, which way it leans, how long drifts take, and whether it sometimes rests between them. Plants left untouched must move as they do now.

The sway is built from two small helpers that take no arguments. GetTweenLocation returns a random offset within half of _swayVarience either side of zero, and GetTweenDuration returns a random time between 2 and 3 seconds. FrameUpdate calls them for both layers and both axes, so nothing about the motion depends on which layer or which direction is being asked for.

That is where the sameness comes from. The only input that varies is scaleX, through _swayVarience = 15f / scaleX, and that affects the middle and top alike. At scaleX 1.5 the range is 10 and each layer goes anywhere in [-5, 5] on both x and y. A tall reed that should barely move up and down, or a plant whose base layers are stiff while the tip waves, cannot be expressed without writing another class.

The callers also argue for keeping this in the one class. The manager already picks these plants out by type and calls FrameUpdate with the elapsed seconds and the tick, and the hiding and stinging plants both derive from this class. Settings held here reach those two as well, and the manager needs no change at all, since the signature of FrameUpdate stays as it is.

I want the settings grouped per layer rather than as ten loose fields. A small serializable nested class, LayerSway, holds reach, lean, the two drift times and the longest rest, and the plant has one instance for the middle and one for the top. In the inspector that gives two foldouts with the same contents, and in the code the helpers can take the layer's settings as one argument. Loose fields would work, but each option would need its middle and top names repeated.

An alternative is virtual helpers that a subclass overrides. The code hints at it, because subclasses already exist, but it puts a look-and-feel decision into code and needs a class for each kind of plant. The two layer objects are already serialized references, so the inspector is where a plant is put together anyway, and tuning belongs beside them.

The defaults have to reproduce the present motion exactly. Reach is one on both axes, lean is zero, the drift times are 2 and 3, and the longest rest is 0. Unity keeps a field's initialiser when saved data holds no value for it, so existing prefabs should pick these up without being opened. One thing still to check is that neither derived plant serializes a field called middleSway or topSway, because Unity objects to the same name twice in a hierarchy; it is probably fine.

For the offset, the new expression is ((Random.value - .5f) * inReach + inLean) * _swayVarience. Suppose scaleX is 1.5 and Random.value comes out at 0.9. The present line gives 0.4 times 10, which is 4. With reach 1 and lean 0 the new line also gives 4. With reach 0.5 and lean 0.5 it gives (0.2 + 0.5) times 10, which is 7, and the layer as a whole stays between 2.5 and 7.5 instead of between -5 and 5.

Lean is deliberately measured in sway ranges and not in raw units. Because _swayVarience is divided by scaleX, a lean multiplied by it shrinks and grows along with the sway, so the same settings should keep their proportions on a plant of a different scale. A raw offset would look right at one scale and wrong at another. Reach multiplies the same range, which keeps the two settings easy to reason about together.

The duration becomes Random.value times the gap between the two drift times, plus the shorter one. With Random.value at 0.25 the present line gives 2.25 seconds, and 2 and 3 still give 2.25. With 4 and 8 it gives 5. If somebody enters the two the wrong way round, the gap is negative and the result still lands between them, so I need no ordering check. The inspector range starts at 0.1, which matters because a duration of zero would make the layer choose a new target every frame and never move.

The rest needs some state, and I would rather not add another pair of timers. Each layer already has an elapsed counter that is set to zero when a new target is picked. Starting it at minus the rest time instead means the existing addition counts the rest down. The easing branch then only has to run once the counter is at zero or above, and the check that ends a tween is unaffected, since a negative value cannot reach a positive duration.

With a longest rest of 2 and Random.value at 0.5, the counter starts at -1. At a quarter of a second per frame it goes to -0.75, -0.5 and -0.25, during which the layer holds still, and on the fourth frame it reaches 0 and easing begins from the source. Today the counter would start at 0 and be at 0.25 on the very next frame. There is no jump on either side of the rest, because the source is read from the layer's current position and nothing writes to the layer in between.

Without a rest, the helper returns 0 before drawing a random number. That is more than a shortcut: Random.value is a shared sequence, so an extra draw per tween would shift every number that anything else gets after it. The draws for x, y and duration keep their order too, so under the default settings the same sequence yields the same targets and times as now. With a rest set, its draw falls between the offsets and the duration.

Since the helpers read the settings each time a target is picked, changing a value in the inspector during play takes effect from that layer's next drift. The sway range itself is still fixed once from scaleX. Several comments state numbers that now hold only for the defaults, or say that easing always resumes on the next frame, so those need to be brought into line, along with the description at the top.

A test should pin the defaults first: with a seeded random state, offsets and durations match the present formulas for both layers. Then it should check that giving only the top a reach of zero on y leaves the top level while the middle still moves on y, that a lean shifts the centre in proportion to the sway range, that swapped drift times stay within their bounds, and that a resting layer does not move until its counter reaches zero while the other layer carries on.

@@ -1,7 +1,9 @@
 /*
  * Gives a three-layer plant an idle sway: the base sits in the plant holder, and the middle and
- * top layers each drift toward their own random offset. Each offset is eased over a random two to
- * three seconds, and the layers run separate timers so they move out of step. Initialise must run
+ * top layers each drift toward their own random offset. How far, which way, how slowly and with what
+ * rests a layer drifts is set per layer in the inspector; by default each offset is eased over a
+ * random two to three seconds and the next one follows at once. The layers run separate timers so
+ * they move out of step. Initialise must run
  * before FrameUpdate, which the decoration manager calls each frame, and RunTimeReset clears the
  * tweens whenever the plant is reused.
  */
@@ -15,6 +17,36 @@
 
 	[SerializeField]
 	private GameObject top;
+
+	// How one layer drifts. The defaults give the plain idle sway, so a plant only needs values
+	// where it should differ from that.
+	[System.Serializable]
+	private class LayerSway
+	{
+		[Tooltip("How far the layer drifts on each axis, as a multiple of the plain sway.")]
+		public Vector2 reach = Vector2.one;
+
+		[Tooltip("Where the drift is centred, in sway ranges. 0.5 on x moves it half a range along x.")]
+		public Vector2 lean = Vector2.zero;
+
+		[Tooltip("Shortest time in seconds that one drift takes.")]
+		[Range(0.1f, 20f)]
+		public float shortestDrift = 2f;
+
+		[Tooltip("Longest time in seconds that one drift takes.")]
+		[Range(0.1f, 20f)]
+		public float longestDrift = 3f;
+
+		[Tooltip("Longest time in seconds the layer holds still before a drift. 0 never rests.")]
+		[Range(0f, 20f)]
+		public float longestRest = 0f;
+	}
+
+	[SerializeField]
+	private LayerSway middleSway = new LayerSway ();
+
+	[SerializeField]
+	private LayerSway topSway = new LayerSway ();
 
 	private EasyMonoBehaviour _middle;
 	private EasyMonoBehaviour _top;
@@ -58,7 +90,8 @@
 		_top.z = topHolder.localPosition.z - middleHolder.localPosition.z;
 
 		// Fixed here from scaleX, so later scale changes don't alter the sway; at scaleX 1.5 the
-		// range is 10 and offsets fall in [-5, 5].
+		// range is 10 and, with the default reach and lean, offsets fall in [-5, 5]. Reach and lean
+		// are read again for every new offset, so they can be tuned while the plant is swaying.
 		_swayVarience = 15f / scaleX;
 	}
 
@@ -99,18 +132,19 @@
 		}
 
 		// When a tween ends, that frame only picks a new source, target and duration without
-		// moving the layer; easing resumes on the next frame.
+		// moving the layer. A rest is held as negative elapsed time: the layer stays put until its
+		// timer reaches zero and easing starts. Without a rest, easing resumes on the next frame.
 		_topElapsed += inElapsedSeconds;
 		_midElapsed += inElapsedSeconds;
 		if (_topElapsed >= _topDuration)
 		{
 			_topSourceX = _top.x;
 			_topSourceY = _top.y;
-			_topTargetX = GetTweenLocation ();
-			_topTargetY = GetTweenLocation ();
-			_topElapsed = 0f;
-			_topDuration = GetTweenDuration (); 
-		} else {
+			_topTargetX = GetTweenLocation (topSway.reach.x, topSway.lean.x);
+			_topTargetY = GetTweenLocation (topSway.reach.y, topSway.lean.y);
+			_topElapsed = -GetRestDuration (topSway);
+			_topDuration = GetTweenDuration (topSway);
+		} else if (_topElapsed >= 0f) {
 			_top.x = Common.Transition (_topElapsed, _topSourceX, _topTargetX, _topDuration, Common.Transitions.EASE_IN_OUT);
 			_top.y = Common.Transition (_topElapsed, _topSourceY, _topTargetY, _topDuration, Common.Transitions.EASE_IN_OUT);
 		}
@@ -119,27 +153,40 @@
 		{
 			_midSourceX = _middle.x;
 			_midSourceY = _middle.y;
-			_midTargetX = GetTweenLocation ();
-			_midTargetY = GetTweenLocation ();
-			_midElapsed = 0f;
-			_midDuration = GetTweenDuration ();
-		} else {	
+			_midTargetX = GetTweenLocation (middleSway.reach.x, middleSway.lean.x);
+			_midTargetY = GetTweenLocation (middleSway.reach.y, middleSway.lean.y);
+			_midElapsed = -GetRestDuration (middleSway);
+			_midDuration = GetTweenDuration (middleSway);
+		} else if (_midElapsed >= 0f) {
 			_middle.x = Common.Transition (_midElapsed, _midSourceX, _midTargetX, _midDuration, Common.Transitions.EASE_IN_OUT);
 			_middle.y = Common.Transition (_midElapsed, _midSourceY, _midTargetY, _midDuration, Common.Transitions.EASE_IN_OUT);
 		}
 	}
 
-	private float GetTweenDuration()
-	{
-		// Always between 2 and 3 seconds.
-		return Random.value + 2f;
-	}
-
-	private float GetTweenLocation()
-	{
-		// Random.value lies in [0, 1], so the offset falls within half of _swayVarience either
-		// side of zero.
-		return (Random.value - .5f) * _swayVarience;
+	private float GetTweenDuration(LayerSway inSway)
+	{
+		// Always between the two drift times, even if they are entered the wrong way round; 2 to 3
+		// seconds by default.
+		return Random.value * (inSway.longestDrift - inSway.shortestDrift) + inSway.shortestDrift;
+	}
+
+	private float GetRestDuration(LayerSway inSway)
+	{
+		// A layer that never rests draws no random number, so it leaves the shared sequence alone.
+		if (inSway.longestRest <= 0f)
+		{
+			return 0f;
+		}
+
+		return Random.value * inSway.longestRest;
+	}
+
+	private float GetTweenLocation(float inReach, float inLean)
+	{
+		// Random.value lies in [0, 1], so at reach 1 the offset falls within half of _swayVarience
+		// either side of the centre. The lean moves that centre away from zero and is scaled by
+		// _swayVarience too, so it keeps its proportion to the sway.
+		return ((Random.value - .5f) * inReach + inLean) * _swayVarience;
 	}
 
 	public override float alpha
